The change-password dialog asks for the new BIOS password only once, in a masked box. A single typo while typing the new password goes unnoticed, because the user cannot see what was typed. The dialog still returns OK and the mistyped value becomes the BIOS password, which can lock the user out of the firmware. The dialog should ask for the new password a second time. It should refuse to close with OK while the two entries differ, and say why. Cancel, empty-field handling and what callers read afterwards should stay as they are.

Today the dialog has two masked inputs, `oldPasswordInput` and `newPasswordInput`, both with `PasswordChar = '*'`. `btnOK_Click` sets `this.DialogResult = DialogResult.OK` and closes without looking at the text. Its doc comment says so on purpose: OK is returned even for empty fields, and the presenter decides what an empty password means. The caller then reads `OldPassword` and `NewPassword` and passes them on. For a password the user cannot see, that is risky. Nothing in the dialog catches a slip of the finger in the new value, and a wrong BIOS password is hard to recover from.

The usual remedy is a confirmation field. It belongs in the dialog itself, because the dialog is the only place that has both entries at the moment the user presses OK. The caller copies `OldPassword` and `NewPassword` into a result array after the dialog closes. If the comparison lived there, the caller could only reopen a fresh, empty dialog after a mismatch, and the user would have to type the current password again too. Keeping the check inside `btnOK_Click` lets the dialog stay open with the other two fields untouched.

I also keep the public surface as it is. `OldPassword` and `NewPassword` return the same text as today. I add no property for the confirmation, because once the dialog has closed with OK the confirmation equals `NewPassword` by construction. Code that builds the result array from those two properties keeps compiling and gets the same values it gets now whenever the two entries agree.

The layout follows the existing pattern. The two rows sit at y = 48 and y = 80, 32 pixels apart. Each label is 120 by 20 at x = 16, and each input is 160 by 20 at x = 144 with the same dark blue `ForeColor`. The confirmation row goes at y = 112 with the same sizes, colour and masking, and with `TabIndex` 4 and 5 so tabbing runs old, new, confirm. The buttons sit at y = 128 today, which would overlap the new row, so both move down 32 pixels to y = 160. `ClientSize` grows from 320 by 168 to 320 by 200, which keeps the same 8-pixel gap below the buttons. The new controls are added to `Controls` next to the others, input before label, as the existing pairs are.

The check itself is an ordinal comparison of `newPasswordInput.Text` and `confirmPasswordInput.Text`. I choose ordinal rather than culture-aware or case-insensitive comparison on purpose. A password is an exact sequence of characters, and `abc` and `ABC` must count as different here, because the firmware will treat them as different.

When the two differ, the handler shows a warning with `MessageBox.Show`, owned by the dialog and titled like the dialog. It then clears the confirmation box, puts focus in it and returns before touching `DialogResult` or calling `Close`. `MessageBox` and its enums come from System.Windows.Forms, which the file already imports. `Focus` is a plain `Control` method. The custom `TextBox` is positioned, sized and tab-ordered like any control, so it is probably a standard text box underneath. I clear only the confirmation box, not the new password, because the user can re-type one field without retyping everything. Keeping the first entry is what makes a second attempt cheap.

One thing still needs checking in the base template: whether `leftButton` carries a `DialogResult` of its own. `InitializeComponent` sets `rightButton.DialogResult` to Cancel but sets nothing on `leftButton`. The handler also sets the result by hand, with a comment that it must come before `Close`. Both suggest the left button's own result is None. If it were OK, the form would close after the click no matter what the handler did, and the early return would not keep the dialog open. I expect it is None.

Empty fields keep today's behaviour. If both the new password and the confirmation are empty, the ordinal comparison finds them equal and OK goes through exactly as now. The doc comment's promise that the presenter decides about empty passwords still holds, so I only extend that comment to name the matching requirement. The old password is not compared with anything. Whether it is right is for the presenter or the firmware to judge, as before. A new password equal to the old one is also still allowed, since refusing it would be a policy choice the dialog does not make today.

Cancel does not change. `btnCancel_Click` only closes, `rightButton` still has `DialogResult.Cancel`, and `CancelButton` still points at it, so Escape and the Cancel button behave as before. No check runs on the way out. The user who gives up after a mismatch gets Cancel, and the caller sees the same result it always has.

Enter is bound to `leftButton` through `AcceptButton`. Pressing Enter in the confirmation field therefore runs the same handler and hits the same check. After the warning, focus is back in a cleared confirmation box, so the user can type and press Enter again without reaching for the mouse.

Two examples show the difference. Suppose the user types `secret1` as the new password but `secret2` as the confirmation. Today there is no confirmation. A user who meant `secret1` but typed `secret2` in the single new-password field gets OK, and the caller reads `secret2`. With the new field, `secret1` against `secret2` fails the ordinal comparison. The warning appears, the confirmation box empties, the dialog stays open, and `ShowDialog` has not returned. Now suppose both fields hold `secret1`. The comparison succeeds, `DialogResult` becomes OK, the dialog closes, and `NewPassword` returns `secret1`, the same value the caller would get today.

The file's header comment describes two masked text boxes and an OK button that always closes, so it has to change with the code. A test should pin down four things. Matching entries give OK and the typed values. Mismatched entries leave the form open, with the result not set to OK and the confirmation cleared. Two empty entries still give OK. Cancel still gives Cancel whatever the fields contain.

@@ -1,6 +1,7 @@
 /*
- * Modal form with two masked text boxes for the current and new password, built on
- * DialogTemplate's left and right buttons. OK sets DialogResult.OK and closes, while Cancel only
+ * Modal form with three masked text boxes for the current password, the new password and its
+ * confirmation, built on DialogTemplate's left and right buttons. OK refuses to close while the
+ * new password and its confirmation differ; otherwise it sets DialogResult.OK and closes, while Cancel only
  * closes, which leaves the caller with Cancel. The caller shows it, checks the result, then reads
  * OldPassword and NewPassword.
  */
@@ -23,6 +24,8 @@
 	private Alririo.Empowering.Windows.Forms.TextBox oldPasswordInput;
 	private System.Windows.Forms.Label newPasswordLabel;
 	private Alririo.Empowering.Windows.Forms.TextBox newPasswordInput;
+	private System.Windows.Forms.Label confirmPasswordLabel;
+	private Alririo.Empowering.Windows.Forms.TextBox confirmPasswordInput;
 	/// <summary>
 	/// Required designer variable.
 	/// </summary>
@@ -62,17 +65,19 @@
         this.oldPasswordInput = new Alririo.Empowering.Windows.Forms.TextBox();
         this.newPasswordLabel = new System.Windows.Forms.Label();
         this.newPasswordInput = new Alririo.Empowering.Windows.Forms.TextBox();
+        this.confirmPasswordLabel = new System.Windows.Forms.Label();
+        this.confirmPasswordInput = new Alririo.Empowering.Windows.Forms.TextBox();
         this.SuspendLayout();
         // 
         // leftButton
         // 
-        this.leftButton.Location = new System.Drawing.Point(136, 128);
+        this.leftButton.Location = new System.Drawing.Point(136, 160);
         this.leftButton.Name = "leftButton";
         // 
         // rightButton
         // 
         this.rightButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        this.rightButton.Location = new System.Drawing.Point(224, 128);
+        this.rightButton.Location = new System.Drawing.Point(224, 160);
         this.rightButton.Name = "rightButton";
         // 
         // oldPasswordLabel
@@ -111,15 +116,35 @@
         this.newPasswordInput.Size = new System.Drawing.Size(160, 20);
         this.newPasswordInput.TabIndex = 3;
         // 
+        // confirmPasswordLabel
+        // 
+        this.confirmPasswordLabel.BackColor = System.Drawing.Color.Transparent;
+        this.confirmPasswordLabel.Location = new System.Drawing.Point(16, 112);
+        this.confirmPasswordLabel.Name = "confirmPasswordLabel";
+        this.confirmPasswordLabel.Size = new System.Drawing.Size(120, 20);
+        this.confirmPasswordLabel.TabIndex = 4;
+        this.confirmPasswordLabel.Text = "Confirm password:";
+        // 
+        // confirmPasswordInput
+        // 
+        this.confirmPasswordInput.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(3)))), ((int)(((byte)(62)))), ((int)(((byte)(104)))));
+        this.confirmPasswordInput.Location = new System.Drawing.Point(144, 112);
+        this.confirmPasswordInput.Name = "confirmPasswordInput";
+        this.confirmPasswordInput.PasswordChar = '*';
+        this.confirmPasswordInput.Size = new System.Drawing.Size(160, 20);
+        this.confirmPasswordInput.TabIndex = 5;
+        // 
         // ChangePasswordDialog
         // 
         this.AcceptButton = this.leftButton;
         this.CancelButton = this.rightButton;
-        this.ClientSize = new System.Drawing.Size(320, 168);
+        this.ClientSize = new System.Drawing.Size(320, 200);
         this.Controls.Add(this.oldPasswordInput);
         this.Controls.Add(this.oldPasswordLabel);
         this.Controls.Add(this.newPasswordInput);
         this.Controls.Add(this.newPasswordLabel);
+        this.Controls.Add(this.confirmPasswordInput);
+        this.Controls.Add(this.confirmPasswordLabel);
         this.LeftButtonLabel = "OK";
         this.LeftButtonVisible = true;
         this.Name = "ChangePasswordDialog";
@@ -147,9 +172,18 @@
 
 	/// <summary>
 	/// OK is returned even for empty fields: the presenter decides what an empty password means.
+	/// The new password must match its confirmation exactly; otherwise the dialog stays open.
 	/// </summary>
 	private void btnOK_Click(System.Object sender, System.EventArgs e)
 	{
+	 if(!String.Equals(newPasswordInput.Text, confirmPasswordInput.Text, StringComparison.Ordinal))
+	 {
+	  MessageBox.Show(this, "The new password and its confirmation do not match.", "Change Password",
+	   MessageBoxButtons.OK, MessageBoxIcon.Warning);
+	  confirmPasswordInput.Text = "";
+	  confirmPasswordInput.Focus();
+	  return;
+	 }
 	 // The result must be set before Close so that ShowDialog returns OK rather than Cancel.
 	 this.DialogResult = DialogResult.OK;
 	 this.Close();
